Changing an option that is already in the list means removing it and adding it again, which pushes it to the end of the written bytes. Callers need to set an option by its code without disturbing the order, and without leaving duplicates behind.

The list can answer lookups and removals by option code, but it has no operation for giving a code a new value. A caller who wants that removes every entry with the code and then adds a fresh one to the list. The new entry lands at the end, and since options are encoded in list order, the packet comes out rearranged. DhcpPacket writes the result of ToBytes straight into its output, so the order reaches the wire. Servers and clients should cope with any order, but the message type conventionally comes first, and a packet that is read, adjusted and written back should differ only where it was meant to.

I add SetOption, which takes a complete DhcpOption and matches on its Code. It notes the index of the first match, removes every match, then inserts the new option at that index, or at the end when there was none. The index stays valid because nothing before the first match is ever removed. I take a whole option rather than a code and a byte array because the entry carries a length as well as data, and how those two are kept consistent belongs to DhcpOption. Overwriting only the first match would be shorter, but a stale second entry with the same code would still be written out.

Take a list that prints as "[53][54][51]" and a new value for 54. Removing and adding gives "[53][51][54]" today; SetOption gives "[53][54][51]" with the new data in the middle. Starting from "[53][54][51][54]", it also gives "[53][54][51]". With only "[53]" present, setting 54 appends it and gives "[53][54]". Those three cases are what a test should pin down, along with a check that the entry at that position is the one passed in. Passing an option that is already in the list also works, because it is taken out and put back in its place.

RemoveOption keeps its behaviour, and existing callers are unaffected because this is purely a new method. I do not reject codes 0 and 255, which stand for padding and the end marker; adding such an entry directly to the list is not policed either, and a rule for that should cover both routes. The header comment says which operations match on the option code, so it has to mention replacement too.

@@ -2,7 +2,8 @@
  * Holds an ordered list of DHCP-style code/length/data options, filling it from a byte buffer and
  * writing it back out. FromBytes creates an empty list and passes the buffer to ParseOptions,
  * which replaces the contents. ToBytes encodes each option through DhcpOption.Encode and closes
- * with the 255 end byte, while lookup and removal match on the option code.
+ * with the 255 end byte, while lookup, removal and replacement match on the option code.
+ * Replacement keeps the position of the option it replaces.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -48,6 +49,24 @@
     public void RemoveOption(byte optionId)
     {
         options.RemoveAll(option => option.Code == optionId);
+    }
+
+    /// <summary>
+    /// Puts the option in the place of the first one with the same code and drops any further
+    /// ones with that code. If the code is not in the list yet, the option is added at the end.
+    /// </summary>
+    public void SetOption(DhcpOptions.DhcpOption option)
+    {
+        int index = options.FindIndex(existing => existing.Code == option.Code);
+        if (index < 0)
+        {
+            options.Add(option);
+            return;
+        }
+
+        // Nothing before the first match is removed, so the index is still valid afterwards.
+        options.RemoveAll(existing => existing.Code == option.Code);
+        options.Insert(index, option);
     }
 
     public override string ToString()
